Replacing the value of a key that is already in ObservableDictionary gets slower as the dictionary grows, because each replacement looks for the key's place from the start of the list. Updating all keys at once therefore costs quadratic time. Make repeated updates cheap, especially when keys come in the dictionary's own order or nobody is listening. Order, values and the notifications listeners receive must stay the same.

When the indexer's setter replaces a value, it stores it in values and then raises a Replace notification carrying the new pair, the old pair and the place from order.IndexOf(key). That IndexOf is a linear search that always begins at the first key. The value itself goes in by hash, so the search is the part that grows with the size. It also runs when CollectionChanged has no subscriber, where the place, the two pairs and the event arguments are all thrown away.

The cost is worst when every key is written again. With 1000 keys updated in their own order, the first search compares one key, the second two, and so on, which makes 500500 comparisons for the pass. If I remember where the last replacement was found and start there, the first key takes one comparison and each later one takes two: the previous key, then its neighbour. That is 1999. A second pass starts at the last key and wraps round to the first, so it costs 2000. Writing one key again and again costs one comparison each time after the first.

The obvious alternative is a second dictionary from key to place. It would make any single lookup constant, but every removal would shift the places behind it, and each of those would have to be rewritten by hash. It would also have to be kept in step wherever order changes. A remembered place is only a starting point: the search still compares keys, so a stale one can cost time but cannot give a wrong answer. The price is that keys written in reverse order may compare more keys than today, up to the whole list per write; I accept that, since updates in list order or to the same key seem much likelier. Machine.cs clears StatusMoreAlarms before merging into it, so that path probably mostly adds and gains little.

The remembered place can lie past the end once keys have gone, so I have to check it against order.Count before using it. Take keys a, b, c with c replaced last, at place 2. If a then goes away, order holds b and c, and setting b finds that 2 is not below 2, starts at 0 and reports place 0, as IndexOf does now. If the key lies before the starting place, the forward search returns -1 and a second search covers the part in front. The two ranges together cover the list exactly once, and keys are unique there, so the result equals the present one.

With no subscriber the setter can return as soon as the value is stored, since nothing else follows but the notification. A test should pin the index, new pair and old pair of each Replace for writes in order, in reverse, repeated on one key, and after a removal that leaves the remembered place beyond the end. It should also check that a value set without any subscriber reads back, and that a handler attached afterwards gets the right place.

@@ -15,6 +15,10 @@
     {
         private readonly Dictionary<TKey, TValue> values = new Dictionary<TKey, TValue>();
         private readonly List<TKey> order = new List<TKey>();
+
+        // The place of the key whose value was replaced last. It is only where the next search starts, so it may be
+        // out of date after a removal.
+        private int lastPlace;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,9 +53,27 @@
                     return;
                 }
                 values[key] = value;
+                // The place is needed only to tell of the change.
+                if (CollectionChanged == null)
+                    return;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                    new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old), order.IndexOf(key)));
+                    new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old), FindPlace(key)));
             }
+        }
+
+        /// <summary>
+        /// The place of a key that is there. The search starts at the place found last and wraps round, so that
+        /// replacing the values of many keys in their order, or of one key repeatedly, does not search the whole
+        /// list each time.
+        /// </summary>
+        private int FindPlace(TKey key)
+        {
+            int start = lastPlace < order.Count ? lastPlace : 0;
+            int place = order.IndexOf(key, start);
+            if (place < 0)
+                place = order.IndexOf(key, 0, start);
+            lastPlace = place;
+            return place;
         }
 
         public void Add(TKey key, TValue value)
